In Multi management mode, initializing an electrode project always creates a fresh assembly part, even when the project's assembly file is already in the display part's folder. Initializing a second time, for example to correct the project data, therefore runs into its own earlier result. Initialization should ask whether to update the existing assembly. If the user agrees, the assembly is shown, takes the new project properties and is saved in place, with the display part in it only once. If the user declines, the dialog comes back with the entered values. First-time and Single mode initialization stay as they are.

In Multi mode, ToInitialize has only one path. It calls theUFSession.Part.New with Component_Name, adds the display part as a component, writes the project properties and then calls SaveAs on Component_Name plus ".prt" in the display part's folder. At no point does it ask whether that file is already there. The code assumes each project is initialized exactly once.

That assumption is weak for this kind of data. Project properties are typed by a person, and people correct them. The natural way to correct them is to run the same command again, with the same Component_Name and a changed field. The second run then tries to create a part that the first run has already produced. As far as I know NX refuses both a new part whose name is already loaded and a save over an existing file, so the run most likely ends in an exception from one of those two calls.

There is a second form of the same problem. As far as I know, a part made through Part.New becomes the displayed part, so after a successful first run the user is probably looking at the assembly itself. A second run from there takes the assembly as workPart and tries to put it into another part of the same name. Any solution has to treat "the display part is the project assembly" as a normal case, not an oddity.

Take a display part at C:\Jobs\M100\M100-01.prt with Component_Name M100-E. Under the present lines the first run ends with SaveAs on C:\Jobs\M100\M100-E.prt. A second run from M100-01 calls Part.New with M100-E again and aims SaveAs at the very same path. Under the new lines the first run does the same calls with the same values. The second run finds C:\Jobs\M100\M100-E.prt, asks, opens it or takes the loaded one, sees that M100-01 is already a component, writes the properties and calls Save.

Now take the same names with M100-E.prt itself on display. The folder is the same, so the target path is again C:\Jobs\M100\M100-E.prt, which is now the display part's own path. The loaded part with that path is the display part, HoldsPart returns true because both tags are equal, and no component is added. The properties go onto the assembly and it is saved in place. The present lines would call AddMasterPartComponent with the assembly as the component of another part instead.

I considered deleting or overwriting the old file so that the present sequence could simply run again. That is shorter, but the assembly may by then hold further components, and throwing it away to change a property is a poor trade. I also considered picking a free name such as a numbered variant. That would leave two assemblies claiming the same project, and Component_Name would no longer match the file. Updating in place is the only option that keeps one assembly per project together with the components it already holds.

Updating silently is not right either. A file named after Component_Name might be some unrelated part, and the user may have typed the name by mistake. So I want an explicit question, and the best spot is the loop in Main. That loop already reopens the dialog when CheckData fails, and a "No" fits the same pattern: the dialog returns, the values are still in Data, and the user can choose another name or cancel. ToInitialize itself stays free of prompts, so code that calls it directly with a data object is not interrupted; it gets the update behaviour for an existing file.

The question needs the target path before ToInitialize runs, and ToInitialize needs it again. I therefore want one place that builds it, GetProjectAssemblyFile, from the display part's folder and Component_Name plus ".prt". It returns a FileInfo, because both callers need the existence check and each also needs the full path or the name. The check in Main returns early for anything but Multi mode, before it touches the path, so an odd Component_Name cannot cause a new failure in Single mode, where no assembly file is written.

Opening the existing assembly takes a little care. It may already be in the session, loaded by the previous run or as the display part, so I look through the loaded parts by full path first and call OpenBase only if none matches. The comparison ignores case, since a path typed or stored with different capitals still means the same file on Windows. After that I make it the displayed work part, because that is probably the state a newly created part is in when AddMasterPartComponent is called, and the user should end up looking at the assembly either way.

Adding the component becomes conditional. HoldsPart checks the direct children of the assembly's root component and compares each child's prototype with the display part. RootComponent can be null when a part has no components, and that counts as not holding it. If the user agrees to reuse a file that does not contain the display part yet, the component is added at the origin with the same arguments as today. Only direct children are examined, because that is the level at which this command places the part; a display part nested deeper would be added at the top as well.

The save step splits in the same way. A new assembly still needs SaveAs, since it was created from a bare name and only then gets its folder. An existing one already has its path, so Save is the right call. I pass SaveComponents.False there, because the display part has already been saved at the start of ToInitialize and other components of the assembly are none of this command's business.

A few cases remain as they are on purpose. If the user changes Component_Name while the assembly is on display, there is no file with the new name and the assembly is wrapped in a new one, just as today. If Component_Name equals the name of the plain display part, the file exists, so the user is now asked, and a "Yes" puts the properties directly on that part without a wrapper. The question names the file, so I find that acceptable. The entry point keeps its shape: the launcher's MainClass calls ElectrodeProjectInitialize.Main() without arguments and goes on doing so.

Two points about NX have to be checked in a real session. One is that the message box returns 1 for "Yes" on a question, which is how I know it. The other is that a component's Prototype yields the same managed object as the loaded part, on which the reference comparison relies. If it did not, the symptom would be a duplicate component on the second run, which is easy to spot.

A test inside NX should pin down the sequence more than single calls. Run Multi mode once and expect an assembly with one component. Run it again from the original part with one changed property and expect the same file, still one component and the new value. Repeat with the assembly on display. Then close the assembly and run again, so that the opening path is used. Finally answer "No" and expect the dialog back with the entered values and the file untouched, and run Single mode once to see that no question appears.

@@ -1,8 +1,9 @@
 /*
  * Initializes an electrode project on the displayed NX part. Main shows the initialization dialog
  * until the user confirms with data that passes CheckData, then passes that data object to
- * ToInitialize. In Multi management mode a new part is created that holds the displayed part as a
- * component and carries the project properties. Otherwise the properties go straight onto the
+ * ToInitialize. In Multi management mode the project properties go onto an assembly that holds the
+ * displayed part as a component. The assembly is created, or updated when its file already exists
+ * and the user agrees. Otherwise the properties go straight onto the
  * displayed part, and each electrode body in the work part gets the chosen material.
  * GetMouldBaseInformation reads the assembly-component record from the display part's properties,
  * or fills mould and part IDs from its journal identifier.
@@ -32,11 +33,12 @@
             dialog.Data.ProjectInformaion = MtNxHelper.ElectrodeInfo.ElectrodeInfoEntrance.GetElectrodeProjectInformaion();
 
             bool isOk = false;
-            // An OK with invalid data reopens the dialog, and the values already entered stay in
+            // An OK with invalid data, or a "No" to updating an existing project assembly,
+            // reopens the dialog, and the values already entered stay in
             // Data. Cancel or close ends the loop without initializing anything.
             while (dialog.Show() == NXOpen.Selection.Response.Ok)
             {
-                if (dialog.Data.CheckData())
+                if (dialog.Data.CheckData() && ConfirmProjectAssembly(dialog.Data.ProjectInformaion))
                 {
                     isOk = true;
                     break;
@@ -47,6 +49,28 @@
             {
                 ToInitialize(dialog.Data);
             }
+        }
+
+        private static bool ConfirmProjectAssembly(ElectrodeProjectInformaion projectInformaion)
+        {
+            // Only Multi mode writes a separate assembly file that can already be there.
+            if (ConfigData.Config.ElectrodeManagementType != ElectrodeManagementTypeEnum.Multi)
+            {
+                return true;
+            }
+
+            FileInfo projectFile = GetProjectAssemblyFile(Session.GetSession().Parts.Display, projectInformaion);
+            string message = projectFile.Name + " already exists. Update it with the entered project data?";
+            // The question box returns 1 for "Yes".
+            return !projectFile.Exists
+                || NXOpen.UI.GetUI().NXMessageBox.Show("Initialize electrode project", NXOpen.NXMessageBox.DialogType.Question, message) == 1;
+        }
+
+        private static FileInfo GetProjectAssemblyFile(Part displayPart, ElectrodeProjectInformaion projectInformaion)
+        {
+            // The assembly lives in the display part's folder, named Component_Name plus ".prt".
+            FileInfo fileInfo = new FileInfo(displayPart.FullPath);
+            return new FileInfo(Path.Combine(fileInfo.DirectoryName, projectInformaion.Component_Name + ".prt"));
         }
 
         public static void ToInitialize(ElectrodeProjectInitializeData data)
@@ -59,25 +83,29 @@
             // everything onto the current part itself.
             if (ConfigData.Config.ElectrodeManagementType == ElectrodeManagementTypeEnum.Multi)
             {
-                UFSession theUFSession = UFSession.GetUFSession();
-                // New part
-                theUFSession.Part.New(data.ProjectInformaion.Component_Name, 1, out Tag tag);
+                // An assembly left by an earlier initialization is updated, not created again.
+                FileInfo projectFile = GetProjectAssemblyFile(workPart, data.ProjectInformaion);
+                bool isExisting = projectFile.Exists;
+                Part part1 = isExisting
+                    ? OpenProjectAssembly(projectFile.FullName)
+                    : NewProjectAssembly(data.ProjectInformaion.Component_Name);
                 int c = 1;
                 var point3D = new Point3d(0, 0, 0);
                 var matrix = CalcTools.GetAbsMatrix();
-                // The new part becomes an assembly whose component is the display part, placed at
-                // the origin with the absolute orientation. It then receives the project
-                // properties.
-                Part part1 = (Part)NXObjectManager.Get(tag);
-                Component component = part1.ComponentAssembly.AddMasterPartComponent(workPart, "None", string.Empty, point3D, matrix, c, out var _);
+                // An assembly that does not hold the display part yet gets it as a component,
+                // placed at the origin with the absolute orientation. The project properties are
+                // written in every case.
+                if (!HoldsPart(part1, workPart))
+                {
+                    part1.ComponentAssembly.AddMasterPartComponent(workPart, "None", string.Empty, point3D, matrix, c, out var _);
+                }
+
                 PropertyTool.SetProperty(data.ProjectInformaion, part1);
 
-                // Save as
-                FileInfo fileInfo = new FileInfo(workPart.FullPath);
-                // The assembly is saved in the display part's folder, named Component_Name plus
-                // ".prt".
-                string fileName = Path.Combine(fileInfo.DirectoryName, data.ProjectInformaion.Component_Name + ".prt");
-                var status = part1.SaveAs(fileName);
+                // An existing assembly is saved in place, a new one gets its folder here.
+                var status = isExisting
+                    ? part1.Save(BasePart.SaveComponents.False, BasePart.CloseAfterSave.False)
+                    : part1.SaveAs(projectFile.FullName);
             }
             else
             {
@@ -85,6 +113,32 @@
                 PropertyTool.SetProperty(data.ProjectInformaion, workPart);
                 UpdateElectrodeByComponentMaterial(data.ProjectInformaion);
             }
+        }
+
+        private static Part NewProjectAssembly(string componentName)
+        {
+            UFSession.GetUFSession().Part.New(componentName, 1, out Tag tag);
+            return (Part)NXObjectManager.Get(tag);
+        }
+
+        private static Part OpenProjectAssembly(string fileName)
+        {
+            PartCollection parts = Session.GetSession().Parts;
+            // The assembly can already be loaded, or even be the display part itself.
+            Part assembly = parts.ToArray().FirstOrDefault(
+                p => string.Equals(p.FullPath, fileName, System.StringComparison.OrdinalIgnoreCase));
+            if (assembly == null)
+            {
+                assembly = (Part)parts.OpenBase(fileName, out var _);
+            }
+
+            // The component is added to the displayed work part, as with a new assembly.
+            if (assembly.Tag != parts.Display.Tag)
+            {
+                parts.SetDisplay(assembly, false, true, out var _);
+            }
+
+            return assembly;
         }
 
         private static void UpdateElectrodeByComponentMaterial(ElectrodeProjectInformaion projectInformaion)
@@ -100,6 +154,19 @@
                     PropertyTool.SetAttribute(body, "Materials", projectInformaion.Materials);
                 }
             }
+        }
+
+        private static bool HoldsPart(Part assembly, Part part)
+        {
+            // The display part can be the project assembly, which must not be added to itself.
+            if (assembly.Tag == part.Tag)
+            {
+                return true;
+            }
+
+            // A part without components has no root component.
+            Component root = assembly.ComponentAssembly.RootComponent;
+            return root != null && root.GetChildren().Any(child => ReferenceEquals(child.Prototype, part));
         }
 
         public static PartAssemblyComponents GetMouldBaseInformation()
